The Authorization header sent with every profile call is badly formed for some tokens. An empty or whitespace-only token still produces a header reading "Bearer " with nothing useful after it. Whitespace around a token is sent as is. A token that already carries the Bearer scheme, as a forwarded incoming header value would, gets a second prefix, so the remote service sees "Bearer Bearer …". All of these fail authentication with no clear cause. Blank tokens should send no header at all. Other tokens should reach the service as exactly one scheme followed by the bare, trimmed credentials.

Every public method in this service builds its call metadata through `GetHeaders(token)`, so the token handling lives in one place. Today that method checks only `token is not null` and then adds `"Authorization"` with the value `"Bearer " + token`. The comment inside it already admits the weakness: an empty token is not null, so it yields a header whose value is just `"Bearer "`. The summary above the method says only that a null token carries no header. It says nothing about what happens to any other token.

The cause is that the check sees only null-versus-not-null, while a bearer header needs well-formed credentials. Three kinds of token slip through and produce a header that the remote service will almost certainly reject. The first kind is empty or whitespace-only strings. The second is tokens with stray leading or trailing whitespace. The third is tokens that already begin with the scheme word. The third case is the likeliest in practice. An endpoint that forwards the caller's credentials can easily hand over the whole incoming Authorization value, and the method then prefixes it again.

Here are a few concrete inputs. With `token = "abc"`, the header is `"Bearer abc"` today, and it must stay exactly that. With `token = ""`, the header today is `"Bearer "`. With `token = "Bearer abc"`, it is `"Bearer Bearer abc"`. With `token = " abc "`, it is `"Bearer  abc "`, with two spaces after the scheme and a trailing space. After the fix, `""` and `"   "` add no Authorization entry at all, the same as null does now. `"Bearer abc"` and `" abc "` both become `"Bearer abc"`.

I want the header to be either absent or exactly one `Bearer` scheme, one space, and the bare credentials. I will move the interpretation of the token into a small private static helper. It returns the bare credentials, or null when nothing is left to send. `GetHeaders` then keeps its current shape: it asks for the credentials, and only when they are non-null it adds the header with the same `"Bearer " + …` concatenation as before. That keeps header building and token cleanup apart, and the concatenation stays where it is. Making the helper static shows that it depends on nothing but its argument.

I considered a simpler alternative: change the condition to `string.IsNullOrWhiteSpace` and leave the rest alone. That covers only the blank case. It still sends stray whitespace, and it still doubles the scheme. Another option is to reject odd tokens by throwing. But callers pass tokens through from wherever they obtained them, and today nothing in this path throws for a bad token. A throw would turn a rejected remote call into a local exception, which is a behaviour change the task does not ask for. Normalising quietly matches what the method is for.

The scheme detection needs care. I will trim the token first. Then I strip a leading `Bearer` only when it matches case-insensitively, since schemes are case-insensitive, and only when it is followed by whitespace or is the whole string. This way a credential that merely happens to begin with those six letters, such as `"BearerXYZ"`, is left untouched and sent as `"Bearer BearerXYZ"`. After stripping, I trim the remaining start so that `"Bearer    abc"` gives `"abc"`. If nothing remains, as with `"Bearer"` or `"bearer   "`, the helper returns null and no header is sent. Only a single leading scheme is removed. A doubled `"Bearer Bearer abc"` from the caller is not unwrapped recursively, because that would guess beyond what a sane token looks like.

Nothing outside the method needs to change. The five public methods already call `GetHeaders(token)` and pass the result to the client, so they all pick up the fix. The class is registered as a transient `ISocialMediaProfileService`, and its public signatures stay the same. Callers that pass null or an ordinary token see exactly the same header as today. `StringComparison` and `char.IsWhiteSpace` come from the base library, and the file already relies on implicit usings for `Task` and `Exception`, so no new import is needed.

Two comments become false and must be mended. The summary has to say that null, empty and whitespace-only tokens send no header, that tokens are trimmed, and that an existing Bearer scheme is not doubled. The inline comment about an empty token producing `"Bearer "` describes the bug itself, so it goes away rather than being reworded. The class-level comment still says calls are sent with headers from `GetHeaders`, and that stays true.

One point needs a moment's thought: the nullable flow after `string.IsNullOrWhiteSpace`. On current .NET that method is annotated so the compiler knows the argument is not null afterwards. Calling `token.Trim()` after the early return therefore produces no warning and needs no extra operator.

A test should pin each case through the public surface, or directly against the helper if tests can reach it. Null, `""`, `"   "`, `"Bearer"` and `"bearer  "` must produce metadata with no Authorization entry. `"abc"`, `" abc "`, `"Bearer abc"`, `"BEARER abc"` and `"Bearer    abc"` must all produce exactly `"Bearer abc"`. `"BearerXYZ"` must produce `"Bearer BearerXYZ"`, which proves the scheme is only recognised as a separate word.

@@ -78,19 +78,41 @@
         }
 
         /// <summary>
-        /// Builds new metadata for each call. With a null token, the call carries no Authorization
-        /// header.
+        /// Builds new metadata for each call. A token that is null, empty or only white space adds
+        /// no Authorization header. Any other token is trimmed, and a token that already starts
+        /// with the Bearer scheme is sent with that single scheme instead of getting a second one.
         /// </summary>
         private Metadata GetHeaders(string? token)
         {
             var headers = new Metadata();
-            // An empty token is not null, so it still produces the header value "Bearer " with
-            // nothing after it.
-            if (token is not null)
+            string? credentials = NormalizeToken(token);
+            if (credentials is not null)
             {
-                headers.Add("Authorization", "Bearer " + token);
+                headers.Add("Authorization", "Bearer " + credentials);
             }
             return headers;
         }
+
+        /// <summary>
+        /// Returns the bare credentials carried by a token, or null when nothing is left to send.
+        /// A leading Bearer scheme is only recognised as a separate word, in any letter case.
+        /// </summary>
+        private static string? NormalizeToken(string? token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+
+            string trimmed = token.Trim();
+            const string scheme = "Bearer";
+            if (trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+                && (trimmed.Length == scheme.Length || char.IsWhiteSpace(trimmed[scheme.Length])))
+            {
+                trimmed = trimmed.Substring(scheme.Length).TrimStart();
+            }
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
